Looping animations do not actually loop. Once a looping animation reaches the end of its first cycle it snaps back to the start for one step and then behaves like a one-shot: it shows the final pose, stops its particles, and is destroyed or disabled. One-shot animations also end early, because they count as done while several percent of the duration is still left. A zero or negative duration makes the animation run forever on an invalid progress value. Looping should keep playing and carry leftover time into the next cycle. One-shots should end on their real duration, and a non-positive duration should end at once.

Each step, FixedUpdate divides animationProgress by config.animationDuration. It marks the animation finished when that ratio is within 0.05 of 1, passes the clamped ratio to UpdateAnimation, and then adds Time.fixedDeltaTime. On the next step the animCompleted branch applies the pose at 1, stops any ParticleSystem, and then either destroys the object through the UI controller or disables the component.

The loop bug is in how those two branches fit together. When the tolerance check passes and loopAnim is set, the code subtracts one duration from the progress, but it leaves animCompleted true. So the step after the wrap goes straight into the completion branch. Take a 1 s duration with 0.02 s steps. At progress 0.96 the ratio is 0.96, and |0.96 − 1| = 0.04 < 0.05, so the animation completes. The looping path turns that into −0.04, UpdateAnimation receives 0, and on the following step the object shows pose 1 and is torn down. A looping animation plays exactly once, with a one-frame flash of the start pose just before it ends.

The tolerance hurts one-shots too. With the same numbers, 0.04 s of the animation is dropped. The pose jumps from 0.96 to 1 over one step, and the completion step itself shows 0.96, not the end. With a shorter duration, such as 0.1 s, the 0.05 band on the ratio covers 0.01 s. That is less than a step, so the tolerance can miss the end entirely. Once it is missed, nothing ever sets animCompleted: the ratio grows past 1, stays clamped at 1 forever, and the object never finishes. A duration of zero is worse. On the first step the ratio is NaN and after that it is infinite, the comparison is always false, and Mathf.Clamp passes NaN on to UpdateAnimation on the first step and 1 on every step after that.

The tolerance is presumably there to absorb float drift. Fifty additions of 0.02 land near 1.0 but not exactly on it, so a plain progress ≥ duration test can add one spurious step. I still want that protection, but it should be tied to the step size and not to a fraction of the duration. I will treat a cycle as ended once progress plus half a fixed step reaches the duration. That never ends a cycle a full step early, and it never runs a full step late, whatever the duration.

When a cycle ends and loopAnim is set, I subtract whole durations while the same half-step condition still holds, then clamp the result at zero. That carries the real overshoot into the next cycle. It also handles progress that has drifted to just under the duration: that progress subtracts to a tiny negative number, which becomes 0, where Mathf.Repeat or % would leave about 0.99999. The while loop covers durations shorter than a step. It always ends, because each pass lowers the progress. animCompleted is never set on this path, so the animation really keeps going. The ratio is passed through Mathf.Clamp01 for safety.

When a cycle ends without looping, or the duration is zero or negative, the animation completes in that same step. I am moving the body of the completion branch into a private CompleteAnimation method. It sets animCompleted, applies pose 1, stops the particles, and destroys or disables. The top-of-method animCompleted branch keeps calling it, so external code that sets the public animCompleted field still triggers the same teardown. Restart is unchanged. A non-positive duration simply counts as finished; a looping animation with no length has no meaningful cycle to repeat.

For examples, take a 1 s duration with 0.02 s steps. Today a one-shot shows 0, 0.02, …, 0.94 and then 0.96 on the step where it flags completion. One step later it shows 1 and finishes. With the new logic it shows 0 through 0.98. At progress 1.0, 1.0 + 0.01 ≥ 1, so it shows 1, stops its particles, and finishes in that same step, one fixed step later than now. For a looping animation today, the step at 0.96 shows 0 and the next step ends everything. With the new logic, the step at progress 1.0 subtracts to 0 (clamped if drift left it slightly negative), shows 0, and continues at 0.02, 0.04, and so on indefinitely.

Both subclasses call UpdateAnimation(0) in their OnEnable and then defer to the base class. They only implement UpdateAnimation, so they need no changes. The test helper sets the private loopAnim field by reflection, so that name and its bool type must stay as they are. Probably a test currently expects a looping animation to end after one pass, and if so its expectation needs revisiting. The header comment describes completion and teardown, so it needs rewriting to cover the half-step rule, looping carry-over, and the zero-duration case.

A test should check four things. A 1 s one-shot at 0.02 s steps passes 0.98 and then 1 to UpdateAnimation before disabling. A looping animation is still enabled after several durations, and its progress wraps back near 0. A 0.01 s duration still completes instead of running forever. A zero duration completes on the first step and never passes NaN.

@@ -1,9 +1,11 @@
 /*
  * Base class for time-driven animations: FixedUpdate advances them in fixed steps and passes the
  * subclass a 0–1 progress value. Restart, which OnEnable calls when playOnStart is set, rewinds
- * progress and plays any attached particle system. On completion the final pose is applied and
- * particles stop. The object is then either destroyed through the UI controller or this component
- * disables itself.
+ * progress and plays any attached particle system. A cycle ends once less than half a fixed step
+ * of its duration remains; a looping animation then carries the leftover time into the next cycle
+ * and keeps playing. A non-looping one (or one with no positive duration) applies the final pose
+ * and stops its particles in that same step. The object is then either destroyed through the UI
+ * controller or this component disables itself.
  */
 using System;
 using CalsaLio.Utils;
@@ -34,30 +36,38 @@
         {
             if (animCompleted)
             {
-                UpdateAnimation(1);
-                var particle = GetComponent<ParticleSystem>();
-                if (particle != null) particle.Stop();
-                if (config.destroyOnEnd)
-                    StartCoroutine(HSingleton<UIController>.Instance.DestroyInNextFrame(gameObject));
-                else
-                    enabled = false;
+                CompleteAnimation();
             }
             else
             {
-                var percentOfAnimCompleted = animationProgress / config.animationDuration;
-                // Counts as finished within 0.05 of the end: with a 1 s duration and 0.02 s steps,
-                // progress 0.96 already completes.
-                animCompleted = Math.Abs(percentOfAnimCompleted - 1) < 0.05f;
-
-                if (animCompleted && loopAnim)
+                var duration = config.animationDuration;
+                if (duration <= 0)
                 {
-                    // Looping wraps the excess back: 0.96 becomes -0.04, which is clamped to 0
-                    // below.
-                    percentOfAnimCompleted -= 1;
-                    animationProgress -= config.animationDuration;
+                    // Nothing to interpolate over: jump straight to the final pose.
+                    CompleteAnimation();
+                    return;
                 }
 
-                UpdateAnimation(Mathf.Clamp(percentOfAnimCompleted, 0, 1));
+                // A cycle ends once less than half a fixed step remains, so float drift in the
+                // accumulated progress neither ends it a step early nor adds an extra step: with a
+                // 1 s duration and 0.02 s steps, 0.98 still plays and 1.0 ends the cycle.
+                var halfStep = Time.fixedDeltaTime * 0.5f;
+                if (animationProgress + halfStep >= duration)
+                {
+                    if (!loopAnim)
+                    {
+                        CompleteAnimation();
+                        return;
+                    }
+
+                    // Looping carries the overshoot into the next cycle instead of dropping it;
+                    // progress that drifted just below the end wraps to 0, not to almost 1.
+                    while (animationProgress + halfStep >= duration)
+                        animationProgress -= duration;
+                    animationProgress = Mathf.Max(animationProgress, 0);
+                }
+
+                UpdateAnimation(Mathf.Clamp01(animationProgress / duration));
                 animationProgress += Time.fixedDeltaTime;
             }
         }
@@ -72,6 +82,18 @@
             if (particle != null) particle.Play();
         }
 
+        private void CompleteAnimation()
+        {
+            animCompleted = true;
+            UpdateAnimation(1);
+            var particle = GetComponent<ParticleSystem>();
+            if (particle != null) particle.Stop();
+            if (config.destroyOnEnd)
+                StartCoroutine(HSingleton<UIController>.Instance.DestroyInNextFrame(gameObject));
+            else
+                enabled = false;
+        }
+
         public abstract void UpdateAnimation(float percentOfAnimCompleted);
     }
 }
